When IsInitControlsWhenLoad is false, MultiSelect skips its filter setup on load and offers no way to run it later: InitFilter is never raised, and the filter panel is never prepared or hidden when it is empty. Hosts that need their data first should be able to ask the control to do the same setup on demand through InitControls(). A call made before the control has loaded should take effect at load. The setup should complete only once per control. Hosts should be able to read IsControlsInitialized and subscribe to ControlsInitialized. Default behaviour on load stays as it is.

The whole filter setup of this control sits in MultiSelect_Load. The handler looks at isInitControlsWhenLoad, returns if it is false, and otherwise raises InitFilter, settles ShowFilterPanel from the number of filter controls, and calls FilterProperties.InitControls(). The constructor sets the flag to true, so by default everything happens at load and a host has nothing else to do.

The trouble is the other value of the flag. Setting IsInitControlsWhenLoad to false reads as "not now, later", but the handler only implements "not now". After the early return, nothing in the control picks the work up again. Setting the property back to true after load does not help either, because the setter only stores the value.

A host can probably get part of the way by calling InitControls on FilterProperties itself, since that property is public. That route skips two of the three steps. InitFilter is not raised, because only the control can raise its own event, and the rule that hides an empty filter panel is not applied. Each host would have to repeat that rule by hand and in the right order, so the sequence belongs in one method that the control owns.

Take a control with the flag at false, ShowFilterPanel at true, and an InitFilter handler that adds two filter controls. Today, Load returns at once, the handler never runs, AlFilterControls keeps whatever it held before, and ShowFilterPanel stays true without being checked. With the new code, Load still returns without doing the setup, but a later InitControls() raises InitFilter, finds a count of 2, leaves ShowFilterPanel at true and goes on to FilterProperties.InitControls().

Now take the same control with a handler that adds nothing to an empty AlFilterControls. Today the skipped setup leaves ShowFilterPanel at true although there is nothing to filter by. With the new code the on-demand call computes a count of 0, which fails the test for at least 1, and sets ShowFilterPanel to false before the filter properties build their controls. That is exactly what the default load path already gives.

I move the three steps unchanged into a private RunInitControls that takes sender and e, and let both entry points use it. The load path passes on the arguments it received, so existing InitFilter handlers see the same sender and event data as now. The on-demand path passes the control itself and EventArgs.Empty. The alternative of having the property setter start the work when it turns true after load is tempting, but a property called IsInitControlsWhenLoad should not raise events and build controls as a side effect of an assignment, so I only document what it means.

The timing of the call needs a decision. A host may well call InitControls() from its own constructor, before this control has loaded. Running the setup there would put it earlier than it has ever run, and FilterProperties.InitControls() may rely on the control being loaded; I would have to check that to be sure. Remembering the request and honouring it in MultiSelect_Load avoids the question. So the handler records that Load has been raised, and then goes on if either the flag is true or a request is waiting.

This also makes the combination of the default flag and an early call harmless. With the flag at true and InitControls() called before load, the request is noted, Load runs the setup once, and that is all. With the flag at false and the same early call, Load runs the setup because of the request, where today it would do nothing.

Running once matters more now that there are two ways in. Neither the handler nor anything next to it remembers that the setup has been done, and a second pass would raise InitFilter again, so a handler that adds filter controls would add them twice. I therefore keep isControlsInitialized and return early when it is set. This also applies if Load itself is raised a second time, which today would repeat the whole sequence. I accept that difference, since repeating the setup is probably never what a host wants.

There is a narrower case: an InitFilter handler that itself calls InitControls(). At that point the setup is not complete, so the completed flag alone would let the call recurse into the same handler. A second flag, isInitializingControls, covers the period in between. It is cleared in a finally block, so if a handler throws, the exception still reaches the caller as it does now, the control does not claim to be initialised, and a later call can try again. Such a retry raises InitFilter again, so a handler that had already added some controls before failing has to cope with that itself.

Because an early call is postponed, a host cannot assume that the filter is ready when InitControls() returns. That is the reason for IsControlsInitialized and for the ControlsInitialized event, which is raised after all three steps have finished and the flag is set. A handler for it can safely read the filter controls, and a call to InitControls() from inside it simply returns. I use the plain EventHandler type here, since the existing delegate is named after the InitFilter event. The property is read-only and hidden from the property grid, because it describes run-time state and there is nothing to set at design time.

Existing names and signatures stay: InitFilter, its delegate type and IsInitControlsWhenLoad are untouched for callers. The other places in the program that mention MultiSelect that I know of set OptionsSelection.MultiSelect on a grid view, which is a property of that view and not this control, so they are not affected. A class derived from this control that already has its own InitControls would get a hiding warning, so it is worth a search for one.

Tests should pin the default path first: with the flag at true, Load raises InitFilter once with the Load arguments and ControlsInitialized once after it. With the flag at false, Load alone raises neither and IsControlsInitialized stays false, and a following InitControls() raises each once. Further cases are a call before load with the flag at false, two calls in a row, a call from within the InitFilter handler, and a handler that throws the first time and succeeds the second. The panel rule deserves a check on the on-demand path with counts of 0 and 1, since 1 is the smallest number that keeps the panel.

@@ -7,6 +7,10 @@
         // Fields
         private System.ComponentModel.IContainer components;
         private bool isInitControlsWhenLoad;
+        private bool isLoadRaised;
+        private bool isInitRequested;
+        private bool isInitializingControls;
+        private bool isControlsInitialized;
         private System.Windows.Forms.SplitContainer splitContainerControl1;
         private BaseMultiSelect baseMultiSelect;
 
@@ -14,6 +18,10 @@
         public MultiSelect()
         {
             this.isInitControlsWhenLoad = true;
+            this.isLoadRaised = false;
+            this.isInitRequested = false;
+            this.isInitializingControls = false;
+            this.isControlsInitialized = false;
             this.components = null;
             this.InitializeComponent();
             this.FilterProperties = new BaseSelectFilterProperties(this, this.splitContainerControl1);
@@ -21,6 +29,11 @@
         
         // Events
         public event MultiSelect.OnInitFilterEventHander InitFilter;
+
+        /// <summary>
+        /// Raised once, after the filter controls have been set up.
+        /// </summary>
+        public event EventHandler ControlsInitialized;
 
         // Properties
         public BaseMultiSelectProperties SelectProperties
@@ -45,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// True to set up the filter controls when the control loads.
+        /// False to leave this to a call of <see cref="InitControls"/>.
+        /// Changing the value after the control has loaded has no effect.
+        /// </summary>
         public bool IsInitControlsWhenLoad
         {
             get
@@ -54,6 +72,18 @@
             set
             {
                 this.isInitControlsWhenLoad = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the filter controls have been set up.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsControlsInitialized
+        {
+            get
+            {
+                return this.isControlsInitialized;
             }
         }
 
@@ -67,18 +97,55 @@
 
         // Methods
 
+        /// <summary>
+        /// Sets up the filter controls on demand. A call made before the control
+        /// has loaded is carried out at load; calls after the setup do nothing.
+        /// </summary>
+        public void InitControls()
+        {
+            if (!this.isLoadRaised)
+            {
+                this.isInitRequested = true;
+                return;
+            }
+            this.RunInitControls(this, EventArgs.Empty);
+        }
+
         private void MultiSelect_Load(object sender, EventArgs e)
         {
-            if (!this.isInitControlsWhenLoad)
+            this.isLoadRaised = true;
+            if (!this.isInitControlsWhenLoad && !this.isInitRequested)
             {
                 return;
             }
-            if (this.InitFilter != null)
+            this.RunInitControls(sender, e);
+        }
+
+        private void RunInitControls(object sender, EventArgs e)
+        {
+            if (this.isControlsInitialized || this.isInitializingControls)
             {
-                this.InitFilter(sender, e);
+                return;
             }
-            this.FilterProperties.ShowFilterPanel = (this.FilterProperties.AlFilterControls.Count >= 1) && this.FilterProperties.ShowFilterPanel;
-            this.FilterProperties.InitControls();
+            this.isInitializingControls = true;
+            try
+            {
+                if (this.InitFilter != null)
+                {
+                    this.InitFilter(sender, e);
+                }
+                this.FilterProperties.ShowFilterPanel = (this.FilterProperties.AlFilterControls.Count >= 1) && this.FilterProperties.ShowFilterPanel;
+                this.FilterProperties.InitControls();
+                this.isControlsInitialized = true;
+            }
+            finally
+            {
+                this.isInitializingControls = false;
+            }
+            if (this.ControlsInitialized != null)
+            {
+                this.ControlsInitialized(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
